The SNMP part of the device settings check accepts devices that cannot be polled. A device with an empty parameter list passes. So does an OID containing spaces or signs, one with more than 128 numbers, or one whose first two numbers no real OID can have, such as 9.9.9 or 1.40.1. A parameter whose OID was never set makes the check throw. All of these should fail with the messages already used for a wrong parameter count and a wrong OID value, so the mistake surfaces before the settings are used. Well-formed OIDs must keep passing.

The SNMP check exists so that a bad device is reported while the settings are still being edited. Reading it closely, I find it judges an OID only by whether its dot-separated parts look like small numbers, and it judges the parameter list by one exact count. Both tests leave gaps that ordinary typing mistakes can fall into.

The first gap is in how a part is parsed. The present loop calls ushort.TryParse with only the text and the out value. That overload uses the integer number style, which tolerates white space around the digits and a leading sign, and it uses the current culture. So a part does not have to consist of digits to be accepted. An OID pasted with a stray space goes through, and the string is kept exactly as typed.

Take "1.3. 6.1" as an example. Under the present lines it splits into four parts, the third being a space followed by 6. That part parses to 6, the others parse too, and the array length is not 1, so no error is raised. Under the new lines the same part is parsed with NumberStyles.None and the invariant culture, the space is refused, and the check returns false with the device name, the parameter address name and OidValueError.

The second gap is the beginning of the OID. The first number can only be 0, 1 or 2, and under 0 or 1 the second number goes no higher than 39. This matters on the wire, because SNMP's encoding folds the first two numbers into one value as forty times the first plus the second. The pair 1.40 would fold to 80, which reads back as 2.0. The device would therefore be asking for a different object from the one written in the settings, or would fail to encode it at all.

Today "1.40.1" passes, since 1, 40 and 1 all fit in a ushort and there are three parts. With the new lines every part still parses, but the root test sees a first number below 2 with a second number above 39 and refuses it. "9.9.9" fails for the simpler reason that 9 is above 2. "2.100.3" keeps passing, because the limit of 39 does not apply under 2.

The third gap is the number of parts. SNMP allows at most 128 numbers in one OID, while the loop only insists that there is more than one. I add the upper bound next to the lower one. Keeping the two bounds in a single condition makes it plain that a lone number and an overlong chain are the same kind of mistake, and both end in the same message.

An OID that was never set is a different failure. If Oid is null, the call to Split throws a NullReferenceException, so the user gets an exception where a validation message belongs. An empty string is already refused today, because it splits into a single part. I treat null and empty alike at the top of the new test, which turns the exception into the ordinary false result and leaves the empty case with the message it has now.

The parameter count has a similar hole. The condition is device.Parameters.Count == 1, and its message is formatted with 0, which suggests one entry is probably always present and does not count as a real parameter. A list that is completely empty is then even less useful, yet it slips past the equality. Changing the comparison to at most one closes that, and the zero in the message is literally true for an empty list. A count of two or more is treated as before.

I considered trimming the spaces instead of refusing them. That would mean either changing the user's settings inside a check, or accepting a string here that is later written out with its space still in it. A check should report and leave the data alone, so I refuse it. I also considered a regular expression, but the rule on the second number depends on the first, and plain comparisons with named limits are easier to read and to adjust.

I do not widen the accepted range of a part. SNMP itself permits numbers larger than a ushort, so a valid OID with 70000 in it is refused today and stays refused. The narrower type is probably tied to what the device can store, and loosening it would be a separate decision. Leading zeros also stay accepted: "1.03.6" consists of digits only and parses in both cases, and I see no need to turn away something that works.

The break just above the OID test stays as it is too. Its comment says later parameters of that device are not checked. Going on to check them might refuse service entries that carry no OID, and I would have to confirm what can follow before touching that. The length added to amountDwords after the OID test is also unchanged; the only difference is that it now always comes from a string that has passed the stricter test.

For structure I move the OID rule into its own method that takes the string and answers yes or no, while the loop keeps building CheckResult. The method is protected and virtual, in keeping with checkers that override what changed between versions. The digit parsing and the root rule become small private helpers, and the limits become private constants beside the existing error texts. Those public text fields are not altered, so a caller that replaces OidValueError still sees its own text for every refused OID.

The drivers for V15, V16 and V17 each create the checker of their own version, and those checkers probably inherit this behaviour, so the stricter result applies to them without any change there. The visible consequence is that settings already holding a malformed OID stop passing until it is corrected. That is the point of the change, and the message names the parameter to fix. The only new dependency is System.Globalization from the standard library.

A test should pin down both sides of each limit. "1.39.1" and "2.40.1" pass while "1.40.1" and "3.1.1" fail; 128 parts pass while 129 fail. "1.+3.6", "1.3. 6.1" and a null OID give false with the OID value message and no exception. An ordinary "1.3.6.1.2.1.1.3.0" goes through, as long as the device's total length allows it. For the count, an empty list and a list of one entry should give the same message, and a list of two should reach the OID test.

@@ -3,13 +3,15 @@
  * the one below it and overrides only what changed. V08 walks every device through
  * CheckViewModelDeviceSpesific, which runs either the IEC 101 check or the general check and then
  * a check for the device's type. V11 adds a SpaBus group check to that walk. V09 adds LogicDO
- * threshold checks and SNMP OID checks to the parameter pass, and V13 replaces the device port
+ * threshold checks and SNMP parameter count and OID checks to the parameter pass, refusing OIDs
+ * that cannot be used in an SNMP request, and V13 replaces the device port
  * check. The shown checks stop at the first failure, which leaves a message in CheckResult and
  * returns false.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 using PeldeZa.Properties;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -132,6 +134,23 @@
         public string OidValueError = Localization.SnmpDeviceOidValueError;
         public string OidLengthOverflow = Localization.SnmpDeviceOidLengthOverflow;
 
+        /// <summary>
+        /// An OID needs at least two numbers, because the first two are encoded together.
+        /// </summary>
+        private const int OidMinParts = 2;
+        /// <summary>
+        /// SNMP allows no more than 128 numbers in one OID.
+        /// </summary>
+        private const int OidMaxParts = 128;
+        /// <summary>
+        /// The first number of an OID is 0, 1 or 2.
+        /// </summary>
+        private const int OidMaxRoot = 2;
+        /// <summary>
+        /// Under the roots 0 and 1 the second number is limited to 39. Root 2 has no such limit.
+        /// </summary>
+        private const int OidMaxSecondPart = 39;
+
 
         //V17001 - LogicDO
         public virtual bool CheckViewModelDevicesParameters_LogicDO()
@@ -158,15 +177,20 @@
         }
 
         //V17001 - Модель устройства SNMP
+        /// <summary>
+        /// Every SNMP device needs more than one entry in its parameter list, and every OID that
+        /// is reached must pass IsSnmpOidValid before its length is added to the device total.
+        /// A malformed or missing OID is reported through OidValueError.
+        /// </summary>
         public virtual bool CheckViewModelDevicesParameters_Snmp()
         {
             foreach (Device device in _viewModel.Devices.ListDevices)
             {
                 if (device.Type == TypePollingDeviceEnum.Snmp)
                 {
-                    // Only a count of exactly one is rejected here, and the message is formatted
-                    // with 0.
-                    if (device.Parameters.Count == 1)
+                    // An empty list is rejected together with a count of exactly one. The message
+                    // is formatted with 0 in both cases.
+                    if (device.Parameters.Count <= 1)
                     {
                         CheckResult = string.Format(Localization.IedParametersCountError_MustHaveAtLeastOneParameter,
                             DevicesParametersCountError, 0);
@@ -184,18 +208,12 @@
                                 // parameters of that device are not checked.
                                 break;
                             }
-                            string[] arr = pr.Oid.Split('.');
-                            for (int i = 0; i < arr.Length; i++)
+                            // The OID is checked before its length is used, so a missing OID is
+                            // reported here as well.
+                            if (!IsSnmpOidValid(pr.Oid))
                             {
-                                ushort value = 0;
-                                // Every dot-separated part must parse as a ushort (0 to 65535), so
-                                // "1.70000" fails. An OID with no dot also fails because it splits
-                                // into a single part.
-                                if (!ushort.TryParse(arr[i], out value) || arr.Length == 1)
-                                {
-                                    CheckResult = device.Name + ": " + pr.AddressName + " " + OidValueError;
-                                    return false;
-                                }
+                                CheckResult = device.Name + ": " + pr.AddressName + " " + OidValueError;
+                                return false;
                             }
                             amountDwords += pr.Oid.Length + 1;
 
@@ -213,6 +231,60 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the text is an OID that can be used in an SNMP request. A missing or
+        /// empty OID, one with no dot and one with more than 128 numbers are refused. Every
+        /// dot-separated part must be a ushort (0 to 65535) written in digits only, so "1.70000",
+        /// "1..3" and "1. 3" all fail. The first two numbers must also form a possible root.
+        /// </summary>
+        protected virtual bool IsSnmpOidValid(string oid)
+        {
+            if (string.IsNullOrEmpty(oid))
+            {
+                return false;
+            }
+            string[] parts = oid.Split('.');
+            if (parts.Length < OidMinParts || parts.Length > OidMaxParts)
+            {
+                return false;
+            }
+            ushort[] values = new ushort[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseOidPart(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return IsOidRootValid(values[0], values[1]);
+        }
+
+        /// <summary>
+        /// NumberStyles.None refuses the spaces and signs that the default number style accepts.
+        /// Leading zeros are still allowed.
+        /// </summary>
+        private static bool TryParseOidPart(string part, out ushort value)
+        {
+            return ushort.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The first two numbers are encoded as one value, 40 * root + second. A pair outside the
+        /// limits would be read back as another OID: 1.40 gives 80, which means 2.0.
+        /// </summary>
+        private static bool IsOidRootValid(ushort root, ushort second)
+        {
+            if (root > OidMaxRoot)
+            {
+                return false;
+            }
+            if (root < OidMaxRoot && second > OidMaxSecondPart)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// LogicDO runs before SNMP, so only the first failing check's message survives.
         /// </summary>
         public virtual bool CheckViewModelDevicesParameters_Spesific()
